The Ethernet interface panel shows only the current upload and download speed in its labels. Once a short burst is over, its label drops back to the current value and the figure it reached is gone, so anyone checking whether a link gets near its limit has to be watching at the right moment. Show, beside each current speed, the highest speed the panel has displayed for that direction since it was created, in Kbps. An idle interface should show a peak of zero. The wording of the existing speed labels should stay as it is.

The panel reports speed through two labels, upload and download. Update rebuilds their texts from Device.UpSpeed and Device.DownSpeed and replaces the old text whenever it differs. That is right for a current value, but each new reading wipes out the one before it. If an interface jumps to 900 Kbps for one reading and then settles at 40, the label says 900 once and 40 from then on, and nothing in the two legend rows remembers the 900.

The chart gives some sense of history, but reading an exact maximum off a line is guesswork, and it probably holds only a limited number of points, so an old burst would scroll away. That limit still has to be checked, but the need does not rest on it: even with a full history, a plain number next to the current speed is easier to use.

I want the peak in a label of its own, in the same legend row as the speed it belongs to. The other obvious choice is to extend the existing text to something like "Upload speed (40 Kbps, peak 900 Kbps)". That takes fewer objects, but it alters a text people already know and makes the bold label longer. It would also mean the peak is sent again every time the current speed moves. With a separate label, the existing texts stay as they are, and the peak label changes only when a new maximum arrives, which becomes rare after a while.

The peak could also live on the device object, which would let it survive the panel being closed and opened again. That is a larger decision, though, because it affects whoever else reads the device. Keeping it in the panel gives a clear meaning: the highest value this panel has displayed since it was created. When Update is called with update false it returns at once, so readings passed over that way do not count. I accept that, since the speed labels do not display them either.

The starting value needs some thought. If the stored peak began at 0 and only a strictly greater speed replaced it, an idle interface would never get past the bare "Peak speed" caption, and a reader could not tell a true zero from a missing value. Starting both peaks at -1 fixes this, because the first reading always counts as a new maximum, even when it is 0. The caption without a figure then appears only before the first update, just as the speed labels begin as "Upload speed" and "Download speed".

Device.UpSpeed and Device.DownSpeed are only joined into strings here, so their exact numeric type is not settled by this code. They are probably plain numbers. I pass the value to a small helper as an object, let Convert.ToDouble produce a double for the comparison, and put the original value into the text. That way the peak is written exactly like the current speed, with no stray digits from a float widened to double. This needs the System namespace imported. If either property turned out to be free text, the conversion would throw, so its type is worth confirming.

Update should also read each speed once and use that one reading for both labels. The device is probably refreshed by something other than this panel, so two separate reads could differ, and the row could then show a current speed above its own peak. Holding the readings in locals rules that out.

Take upload readings of 120, 340 and 90, with refresh true. Today the label goes through "Upload speed (120 Kbps)", "Upload speed (340 Kbps)" and "Upload speed (90 Kbps)", and ends with no sign of the 340. With the new lines it shows the same three texts, while the peak label beside it goes to "Peak speed (120 Kbps)", then "Peak speed (340 Kbps)", and stays there at the third reading without a refresh. For a single reading of 0, the speed label says "Upload speed (0 Kbps)" and the peak label says "Peak speed (0 Kbps)".

Since Update writes to the new labels, Dispose should release them along with the speed labels and the chart, inside the same lock. The comments describing Update and Dispose need to mention them too. Callers construct the panel from a single interface and walk through a list of such panels, and none of that has to change; what they get is one more label in each legend row.

A test should feed a rising then falling sequence and check that the peak holds, that upload and download peaks do not mix, and that a first reading of 0 is shown. It should also check that a call with update false leaves the peak alone, and that the current speed texts are the same as before.

@@ -2,15 +2,26 @@
  * Builds the panel for one Ethernet interface. It has a title row with the interface name and
  * description, a Kbps line chart bound to the device's chart data set, a block of address and
  * speed fields, and two legend rows with colored swatches. Update refreshes the upload and
- * download labels from the device's current speeds and pushes the chart to the client when asked.
- * Dispose releases the two speed labels and the chart, the parts that Update writes to.
+ * download labels from the device's current speeds, raises the peak label beside each of them
+ * when a new maximum is seen, and pushes the chart to the client when asked.
+ * Dispose releases the speed labels, the peak labels and the chart, the parts that Update
+ * writes to.
  */
+using System;
+
 namespace Ozeki
 {
     public class OzGPC_Ethernet_Device_Performance : OzGPC_Performance
     {
         private OzGPC_Label upload;
         private OzGPC_Label download;
+
+        // Highest speeds shown by this panel so far. They start below zero, so the first reading
+        // is always taken as a peak, even on an idle interface.
+        private OzGPC_Label uploadPeak;
+        private OzGPC_Label downloadPeak;
+        private double maxUpSpeed = -1;
+        private double maxDownSpeed = -1;
 
         private OzGPC_LineChart lineChart;
         private OzSystemInformationManager_EthernetDevice Device;
@@ -113,6 +124,12 @@
             uploadHorizontal.Add(Downcircle);
             uploadHorizontal.Add(upload);
 
+            // Each peak label follows the current speed of its own direction.
+            uploadPeak = CreatePeakLabel();
+            downloadPeak = CreatePeakLabel();
+            uploadHorizontal.Add(uploadPeak);
+            legendHorizontal.Add(downloadPeak);
+
             var SystemDataList1 = new OzGPC_List { Orientation = OzListItemType.Horizontal };
             var SystemDataList2 = new OzGPC_List { Orientation = OzListItemType.Horizontal };
 
@@ -190,18 +207,49 @@
         }
 
         /// <summary>
+        /// Creates a peak label that has no value yet, with auto top and bottom margins like the
+        /// speed labels.
+        /// </summary>
+        private OzGPC_Label CreatePeakLabel()
+        {
+            var label = new OzGPC_Label("Peak speed");
+            label.CSS.Box.MarginBottom = "auto";
+            label.CSS.Box.MarginTop = "auto";
+            return label;
+        }
+
+        /// <summary>
+        /// Stores the speed as the new peak and writes it to the label if it is higher than the
+        /// peak so far. Otherwise the label is left alone.
+        /// </summary>
+        private void UpdatePeak(OzGPC_Label label, ref double peak, object speed, bool refresh)
+        {
+            double value = Convert.ToDouble(speed);
+            if (value > peak)
+            {
+                peak = value;
+                label.Text = "Peak speed (" + speed + " Kbps)";
+                if (refresh) label.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when update is false. Label texts are rebuilt from UpSpeed and DownSpeed;
         /// for example, UpSpeed 120 gives "Upload speed (120 Kbps)". A label is changed, and
-        /// refreshed when refresh is true, only if its text differs. The chart is refreshed
-        /// whenever refresh is true.
+        /// refreshed when refresh is true, only if its text differs. The peak labels change only
+        /// when a speed exceeds its earlier peak. The chart is refreshed whenever refresh is true.
         /// </summary>
         public override void Update(bool update, bool refresh)
         {
             if (!update)
                 return;
 
-            string uploadLabelText = "Upload speed (" + Device.UpSpeed + " Kbps)";
-            string downloadLabelText = "Download speed (" + Device.DownSpeed + " Kbps)";
+            // Each speed is read once, so the current and peak labels agree.
+            var upSpeed = Device.UpSpeed;
+            var downSpeed = Device.DownSpeed;
+
+            string uploadLabelText = "Upload speed (" + upSpeed + " Kbps)";
+            string downloadLabelText = "Download speed (" + downSpeed + " Kbps)";
             if (upload.Text != uploadLabelText)
             {
                 upload.Text = uploadLabelText;
@@ -212,6 +260,9 @@
                 download.Text = downloadLabelText;
                 if (refresh) download.Refresh();
             }
+
+            UpdatePeak(uploadPeak, ref maxUpSpeed, upSpeed, refresh);
+            UpdatePeak(downloadPeak, ref maxDownSpeed, downSpeed, refresh);
 
             if (refresh) lineChart.Refresh();
         }
@@ -240,6 +291,18 @@
                     download = null;
                 }
 
+                if (uploadPeak != null)
+                {
+                    uploadPeak.Dispose();
+                    uploadPeak = null;
+                }
+
+                if (downloadPeak != null)
+                {
+                    downloadPeak.Dispose();
+                    downloadPeak = null;
+                }
+
                 if (lineChart != null)
                 {
                     lineChart.Dispose();
